When the second command returns its status, callers only ever get the ERRORID it maps to. A status the mapping does not list ends with ERRORID 0 and no error, exactly like a status of 0, so an unfamiliar answer from the controller passes silently as success.

Let callers read the returned status as an integer, tell whether one is present in the current cycle, and tell whether it is one the mapping does not recognise. No status may show on a cycle that has none. ERRORID, ERROR, INTFBERRORID and the mapping itself must keep behaving as they do today.

In state 2 the block converts ERR_STATUS into NERR and switches on it to pick an ERRORID. That number is all that leaves the class for the caller: the integer the controller actually returned stays inside. For a listed status this is tolerable, because the mapped id stands for it. The trouble is at the end of the switch, where the default branch sets ERRORID to 0 and its own comment says the status is treated as success.

So two different situations collapse into one. The controller may have answered 0, or it may have answered something this mapping has no case for, and the caller gets the same result. If a newer controller program starts returning an additional code, nothing on the caller's side would hint at it. That is the gap I want to close, and the natural way is to publish what is already computed.

The obvious alternative is to make the default branch raise an error. I decide against it for two reasons. It would need an ERRORID that I would have to make up, and those numbers probably have meanings agreed elsewhere in the program. It would also turn sequences that succeed today into failures for every caller at once. Reporting the fact and leaving the verdict to the caller is compatible, and a caller that wants to be strict can be strict with one extra condition.

I settle on three read-only outputs: STATUS for the integer, STATUSVALID for whether it is present, and STATUSUNKNOWN for a value the mapping does not list. STATUS alone is not enough, because 0 is a legitimate answer and also the natural resting value, so the caller needs the validity flag to tell them apart. STATUSUNKNOWN could in principle be worked out from STATUS, STATUSVALID and ERRORID, but that asks every caller to know how the switch treats 0 and unlisted values. The switch knows directly, so it should say so.

For the lifetime of these values I follow ERRORID, which is set to 0 at the start of each cycle and rebuilt by the mapping as long as the state is 2. Clearing the three outputs in the same place means there is one rule for all of them. It also comes ahead of the AXISGROUPIDX check, so a cycle rejected for a bad index cannot go on showing a status from an earlier one. Holding the status until EXECUTECMD drops would be the other choice, but then each early exit and the error state would need its own decision about stale data.

Take a returned status of -7, which has no case of its own. Today NERR becomes -7, the default branch runs, and ERRORID is 0, so the caller sees plain success. With the new outputs ERRORID is still 0, but STATUS is -7, STATUSVALID is true and STATUSUNKNOWN is true. A status of -2.0 still gives ERRORID 551, now with STATUS -2, STATUSVALID true and STATUSUNKNOWN false. A status of 0 gives ERRORID 0 with STATUS 0, STATUSVALID true and STATUSUNKNOWN false, which is finally distinguishable from the first case.

STATUS takes NERR and not the raw float. NERR is the value the switch acts on, so the published number and the mapped id can never disagree through a different rounding. The cost is that any fractional part of ERR_STATUS is not shown to the caller. I accept that, since the mapping only works in whole numbers and the returned element is evidently meant as a code.

One edge case deserves a sentence in the comments. If a command block reports an error, the state is 9 when the mapping is reached, so the mapping is skipped and no status is published, even if one was read in that very cycle. I think that is right: the ERRORID then belongs to the block and not to the returned status, and showing both side by side would invite a caller to connect them.

Several comments have to move along with the behaviour. The summary at the top should mention the new outputs, the comment above the mapping should say that they are rebuilt together with ERRORID, and the one on the default branch should no longer suggest that an unlisted status leaves no trace. Nothing in the individual cases needs touching, and the default branch still leaves INTFBERRORID alone.

A test should pin down the three statuses above, including that ERRORID is the same as before for each. It should also run a second cycle in state 2 to show that the outputs persist, then one with an AXISGROUPIDX of 0 to show that they clear while ERRORID becomes 506, and one with EXECUTECMD false to show that they clear on a normal reset. Finally, a block error should leave STATUSVALID false.

@@ -4,7 +4,9 @@
  * queues command 64 with TOOL as a parameter and records the order id it receives. The second
  * block then runs command 65 directly, passes that order id back, and reads a status value from
  * the returned data. NSTATE links the two blocks across cycles. The status value is mapped to
- * ERRORID, which is also copied into the group's INTFBERRORID.
+ * ERRORID, which is also copied into the group's INTFBERRORID. The integer status itself is
+ * published in STATUS. STATUSVALID tells whether STATUS holds a returned value in this cycle, and
+ * STATUSUNKNOWN marks a value that the mapping does not list.
  */
 namespace MxA
 {
@@ -38,6 +40,24 @@
         /// </summary>
         public int ERRORID { get; private set; }
         /// <summary>
+        /// Integer status returned by command 65, before it is mapped to ERRORID. Like ERRORID it
+        /// is cleared at the start of every cycle and rebuilt while the sequence is in state 2. A
+        /// value of 0 is a returned status only while STATUSVALID is true.
+        /// </summary>
+        public short STATUS { get; private set; }
+        /// <summary>
+        /// True on each cycle in which STATUS holds the returned status. It is false before the
+        /// status has been read, after EXECUTECMD drops, after a block error (state 9) and on a
+        /// cycle that returns early because of a parameter check.
+        /// </summary>
+        public bool STATUSVALID { get; private set; }
+        /// <summary>
+        /// True while STATUS holds a value that the error mapping does not list. Such a status is
+        /// not an error: ERRORID is 0 and ERROR is false, as for a status of 0. Callers that want
+        /// to be strict have to check this output themselves.
+        /// </summary>
+        public bool STATUSUNKNOWN { get; private set; }
+        /// <summary>
         /// Level input: while true the sequence runs, and when false the sequence state and stored
         /// order id are reset.
         /// </summary>
@@ -77,6 +97,11 @@
             // ERRORID starts at 0 on every cycle, so an error from an earlier cycle lasts only as
             // long as its cause is seen again. State 9 cannot produce a new mapped error.
             ERRORID = 0;
+            // The status outputs follow the same rule. They are cleared ahead of the parameter
+            // checks, so an early return never shows a status from an earlier cycle.
+            STATUS = 0;
+            STATUSVALID = false;
+            STATUSUNKNOWN = false;
             // Only indices 1 to 5 are accepted. Any other value returns with 506 before the shared
             // array is indexed and before either block is called.
             if ((AXISGROUPIDX < 1) || (AXISGROUPIDX > 5))
@@ -178,13 +203,19 @@
                     MXA_EXECUTECOMMAND_2.BUSY);
             DONE = MXA_EXECUTECOMMAND_2.DONE;
 
-            // The mapping runs on every cycle while the state is 2, which keeps ERRORID set even
-            // though it is cleared at the start of each cycle. For example, a status of -2.0 gives
-            // NERR -2, which maps to ERRORID 551 and is written to INTFBERRORID. ERROR then
-            // becomes true at the end of the cycle.
+            // The mapping runs on every cycle while the state is 2, which keeps ERRORID and the
+            // status outputs set even though they are cleared at the start of each cycle. For
+            // example, a status of -2.0 gives NERR -2, which is published in STATUS, maps to
+            // ERRORID 551 and is written to INTFBERRORID. ERROR then becomes true at the end of
+            // the cycle. A block error has already moved the state to 9, so no status is published
+            // next to an ERRORID that comes from a block.
             if (NSTATE == 2)
             {
                 NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
+                // STATUS takes the value that the switch acts on, so it always matches the mapped
+                // ERRORID.
+                STATUS = NERR;
+                STATUSVALID = true;
                 switch (NERR)
                 {
                     case -126:
@@ -372,9 +403,10 @@
                         GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
                         break;
 
-                    // Any status not listed maps to 0 in the same way, so it is treated as
-                    // success.
+                    // Any status not listed maps to 0 in the same way, so it is not reported as an
+                    // error. STATUSUNKNOWN separates it from a returned status of 0.
                     default:
+                        STATUSUNKNOWN = true;
                         ERRORID = 0;
                         break;
                 }
